The manager presents the endpoints of every added contact centre side by side, but asking for them only works for one contact centre at a time. A caller who wants the whole list filled for an agent has to walk the contact centres itself, and leaving the contact centre out just fails. Passing null as the contact centre to GetEndpointsAsync should request the agent's endpoints from every added contact centre that supports call on behalf. One contact centre failing must not keep the others from being asked, and the resulting error should say which ones failed. Requests naming a contact centre stay as they are.

The class is there so that a caller can treat several contact centres as one, and its summary promises endpoints shown side by side. Requesting them breaks that picture. GetEndpointsAsync dereferences the uccManager it is given and forwards the call to that contact centre's CallOnBehalfManager, so each call reaches exactly one contact centre. Passing null ends in a NullReferenceException, and anyone who wants all the endpoints has to know the set of contact centres and loop over it, which is the very work this class should take off them.

I give null the meaning "every added contact centre". A separate method would read a little more plainly, but callers reach this object through ICallOnBehalfManager, and a method that exists only on the internal class would be out of their reach. The signature already accepts null at compile time, and today that value can only produce an exception, so no working call changes its meaning. The Snapper's wrapper passes its own UccManager together with an agent address, and with a real contact centre it still takes the same forwarding line. If that property could ever be null, the wrapper would now ask everyone instead of failing; that is probably not a state it gets into, but it is worth checking.

Contact centres without a CallOnBehalfManager have to be left out of the broad request. Subscribe already treats such a contact centre as legitimate: its comment says it is attached without relaying any events. Counting it as a failure would make the broad request throw whenever one of them is present, although nothing went wrong. When a caller names such a contact centre explicitly, the call still fails as it does now, because there the caller asked for something that particular contact centre cannot do.

The requests run side by side, since the contact centres do not depend on one another and a slow one should not hold up the rest. I copy the filtered contact centres into a list before starting any request. The part of each call before its first real wait runs straight away, and it could conceivably raise an event whose handler adds or removes a contact centre while I am still enumerating. With the copy, such a change cannot disturb the loop.

Failures need more care than a bare Task.WhenAll over the forwarded calls. Awaiting that rethrows only one of the exceptions, without saying which contact centre it came from, and a call that throws before returning a task would stop the later ones from even starting. So each request goes through a small async helper that catches whatever goes wrong and hands it back as an InvalidOperationException carrying the contact centre's name, with the original exception inside. Once all have finished, any failures are thrown together in one AggregateException. A cancelled request counts as a failure in the same way, which I think is right, because its endpoints have not been fetched either.

Take contact centres North, South and West, where West has no CallOnBehalfManager and South rejects the request. Under the present lines, GetEndpointsAsync(null, "sip:agent@example") throws a NullReferenceException and asks nobody. Under the new lines North and South are both asked, West is skipped, and the call ends with an AggregateException holding one inner exception whose message is "Getting endpoints from contact centre South failed". GetEndpointsAsync(north, "sip:agent@example") asks North alone in both versions, and an exception from North arrives unwrapped, as it does now.

With no contact centre added, or none that supports call on behalf, the broad request completes without sending anything. The opening comment says each request goes to one contact centre, which stops being true, so it has to be reworded, and the class summary should mention the wider request so that the null convention is easy to find.

Tests should pin down that null reaches every contact centre with a manager, passing that contact centre and the same agent address to each, and that one without a manager is skipped quietly. They should also cover a contact centre that throws synchronously ahead of a healthy one, two failures appearing together with both names, and a named request reaching only its own contact centre.

@@ -1,7 +1,8 @@
 /*
  * Joins the call-on-behalf managers of every added contact centre: Endpoints concatenates their
- * endpoints, three events are relayed from each through the base class, and each request goes to
- * one contact centre, the one passed in or the one the endpoint names.
+ * endpoints, three events are relayed from each through the base class, a request for endpoints
+ * goes to the contact centre passed in or, when that is null, to every one, and making an
+ * endpoint active goes to the contact centre the endpoint names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The endpoints of every added contact centre, shown side by side; each names its contact
-    /// centre, and making one active goes to that contact centre.
+    /// centre, and making one active goes to that contact centre. They can be requested from one
+    /// contact centre or from all of them at once.
     /// </summary>
     internal class CallOnBehalfManager : UccManagerAggregate, ICallOnBehalfManager
     {
@@ -37,8 +39,18 @@
             .SelectMany(c => c.Endpoints ?? Enumerable.Empty<IUccEndpoint>())
             .ToList();
 
+        /// <summary>
+        /// Requests the agent's endpoints from the given contact centre, or from every added one
+        /// when uccManager is null.
+        /// </summary>
         public async Task GetEndpointsAsync(IUccManager uccManager, string agentSipUri)
         {
+            if (uccManager == null)
+            {
+                await GetEndpointsFromAllAsync(agentSipUri);
+                return;
+            }
+
             await uccManager.CallOnBehalfManager.GetEndpointsAsync(uccManager, agentSipUri);
         }
 
@@ -50,6 +62,37 @@
                 ?? throw new InvalidOperationException($"No contact centre {endpoint.UccName} is added");
 
             await uccManager.CallOnBehalfManager.SetActiveEndpointAsync(loginUri, endpoint);
+        }
+
+        private async Task GetEndpointsFromAllAsync(string agentSipUri)
+        {
+            // The list is complete before the first request starts, so a contact centre added or
+            // removed by a request does not disturb the loop.
+            var uccManagers = UccManagers.Where(u => u.CallOnBehalfManager != null).ToList();
+            var results = await Task.WhenAll(uccManagers.Select(u => TryGetEndpointsAsync(u, agentSipUri)));
+
+            var failures = results.Where(e => e != null).ToList();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every contact centre could be asked for its endpoints", failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise an exception that names the contact centre, so that
+        /// one failure does not keep the others from being asked.
+        /// </summary>
+        private static async Task<Exception> TryGetEndpointsAsync(IUccManager uccManager, string agentSipUri)
+        {
+            try
+            {
+                await uccManager.CallOnBehalfManager.GetEndpointsAsync(uccManager, agentSipUri);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException($"Getting endpoints from contact centre {uccManager.Name} failed", ex);
+            }
         }
 
         protected override void Subscribe(IUccManager uccManager)
